The bus, the traffic cars and the escort and police cars get body colliders centred on their pivot, and that pivot sits at road level. Each body therefore starts half sunk into the road, and physics pushes it up or sideways when it spawns. The police and escort bumper collider also dips below the road. Every vehicle body should rest on the road from y 0 upward.

Everything these prefabs hang off the root is measured from the road. The bus puts step0 at y 0 "outside the front door", so passengers walk to it on the ground. Its doors are at y 1 and the driver at 1.2. The patrol cars are placed with Obj(name, null, x, 0, z, rotY), and Levels passes only x and z, so the root lands on the road surface. The body boxes, however, are made with Box(bus, 2.6f, 3.2f, 12), Box(car, 2, 1.6f, 2 * half) and Box(car, 2, 1.6f, 4.6f), and nothing moves their center afterwards. BusStop shows that Box does not lift anything on its own: the stop's trigger is 4 m tall and gets an explicit center of (-4, 2, 0) so it stands from 0 to 4. So Box probably leaves the BoxCollider at its default zero center.

The result for a bus is a solid box from y -1.6 to 1.6 under a Rigidbody of 12000 kg. The bottom half is inside the road, and the first physics step throws it out. A normal traffic car spans -0.8 to 0.8, and the van the same with 7 m of length. The patrol body spans -0.8 to 0.8 as well. The patrol "coll" box sits at y 0.2 with a 0.6 m height, so it runs from -0.1 to 0.5 and pokes 0.1 m into the road on its own.

The fix is to set each body's center to half its height, the way the stop already does. That gives (0, 1.6, 0) for the bus and (0, 0.8, 0) for the traffic and patrol cars. I will also raise coll to y 0.5 so it spans 0.2 to 0.8. That keeps it clear of the road and inside the 0 to 1.6 body, and its z of 2.1 still puts it at the front edge. I could instead lift the root objects or change Box itself in Scene. Lifting the roots would shift every child offset, including steps, cameras, doors and rays, and would break the y 0 that Levels relies on for the patrol cars. Changing Box would also affect the stop, which already sets its own center, and any other caller of Box, which would still have to be checked. Setting the center here keeps the fix to the vehicle prefabs.

The ray points do not move. The traffic rays at y 0.8 now sit at mid-height of the body instead of its top face, and the patrol rays at 1 sit inside it instead of above it. Both are better for hitting other bodies on the Cars layer. They stay 0.2 m inside the nose, so the comments about that remain true, and I will extend them to state the heights. Nothing else in the prefabs changes: masses, tags, layers and names all stay, so Wire still finds every child by name.

A test should build the prefabs and check that for the bus, every Traffic entry and both patrol cars, the bottom of the body box (center.y minus half of size.y) is 0. It should also check that coll's lowest point is 0.2 and its highest 0.8.

@@ -77,7 +77,9 @@
 		// The bus is on the Cars layer, so the front rays that use CarMask can see it.
 		bus.layer = Cars;
 		bus.AddComponent<Rigidbody>().mass = 12000;
-		Box(bus, 2.6f, 3.2f, 12);
+		// The pivot is at road level (step 0 stands at y 0), so the box is lifted by half its
+		// height to run from y 0 to 3.2 instead of sinking 1.6 m into the road.
+		Box(bus, 2.6f, 3.2f, 12).center = new Vector3(0, 1.6f, 0);
 		bus.AddComponent<VehicleController>();
 		Vehicle v = bus.AddComponent<Vehicle>();
 		// Step 0 is outside the front door, step 3 inside by the seats.
@@ -173,10 +175,10 @@
 		car.tag = "Traffic";
 		car.layer = Cars;
 		car.AddComponent<Rigidbody>();
-		// The van's box is 7 m long and the others' 4.4 m; the ray points below sit 0.2 m inside
-		// the nose.
+		// The van's box is 7 m long and the others' 4.4 m, all standing on the road from y 0 to
+		// 1.6; the ray points below sit 0.2 m inside the nose, at half the body's height.
 		float half = i == 10 ? 3.5f : 2.2f;
-		Box(car, 2, 1.6f, 2 * half);
+		Box(car, 2, 1.6f, 2 * half).center = new Vector3(0, 0.8f, 0);
 		MeshRenderer body = Look(Obj("body", car), Mat("car_paint"));
 		Obj("shadow", car, 0, 8.25f, 0).AddComponent<BlobShadowController>();
 		foreach (string w in new[] { "wheel_fl", "wheel_fr", "wheel_rl", "wheel_rr" })
@@ -205,10 +207,12 @@
 		car.tag = tag;
 		car.layer = Cars;
 		car.AddComponent<Rigidbody>();
-		Box(car, 2, 1.6f, 4.6f);
+		// Like the traffic cars, the body stands on the road from y 0 to 1.6.
+		Box(car, 2, 1.6f, 4.6f).center = new Vector3(0, 0.8f, 0);
 		car.AddComponent<PoliceCarController>();
-		// Coll sits at the front edge, since the body's half length is 2.3 m.
-		Box(Obj("coll", car, 0, 0.2f, 2.1f), 1.8f, 0.6f, 0.4f);
+		// Coll sits at the front edge, since the body's half length is 2.3 m, and at y 0.5 so
+		// its 0.6 m height runs from 0.2 to 0.8 rather than dipping below the road.
+		Box(Obj("coll", car, 0, 0.5f, 2.1f), 1.8f, 0.6f, 0.4f);
 		Obj("ray_F", car, 0, 1, 2.1f);
 		Obj("ray_FL", car, -0.8f, 1, 2.1f);
 		Obj("ray_FR", car, 0.8f, 1, 2.1f);
